A one-finger furniture drag is only closed properly when the drag gesture itself completes with the furniture still selected. If the view is disabled, DoneFurniture is called, or a tap changes the selection mid-drag, the furniture keeps its new position, but its move is never completed and no undo step is recorded. A drag that begins with two touches completes a move that was never started. Every furniture move should be started once, completed once on the furniture that was moved, and recorded as one undo step, however the drag ends. Ordinary drags, taps and button gestures should keep working as they do today.

The move of a piece of furniture has a beginning and an end, and the present code treats them unevenly. When the pinch panel reports a start with one touch on furniture, the handler sets the gesture type to ONEFINGERMOVE, calls HandleMoveStart on the selected object and then CallTouchStart. The matching end lives only in PinchPanel_TransformCompleted, and only runs if something is still selected and the gesture type is still ONEFINGERMOVE.

The root cause is that the end of a move is worked out from two values that other code changes freely. The selection says which object to complete, and currentGestureType says whether there is anything to complete. DoneFurniture sets the selection to null, both branches of the tap handler change the selection and set the type to NONE, and OnDisable does both. None of them closes the move they interrupt.

Disabling is the clearest case. Say furniture A is being dragged when the view goes away. Today A receives one HandleMoveStart and no HandleMoveComplete, PushUndoableCommand runs zero times, and CallTouchStart has no CallTouchEnd after it. The comment in OnDisable shows that an interrupted drag is expected there, yet the code only makes the component forget it. With the new lines the same sequence gives one start, one completion, one undo step and one touch end, and only then the teardown.

A tap during a drag is subtler. With A being dragged, a second finger taps furniture B. Today the selection becomes B and the type becomes NONE. When one touch remains, the next transform update finds a selected object and a type that is not ONEFINGERMOVE, so it calls CallTouchStart a second time and begins moving B. When the finger lifts, B gets a HandleMoveComplete without ever having had a HandleMoveStart, and one undo step is pushed for two moves. Under the new code the tap completes A and records its step, B is then started properly, and lifting the finger completes B and records a second step.

The late entry in the transform handler is also wrong without any interruption. If furniture is already selected and a drag begins with two touches, the start handler skips its single-touch block. Once one finger lifts, the update handler enters move mode but never calls HandleMoveStart, while completion still calls HandleMoveComplete. So today the counts are zero starts and one completion; they should be one and one.

I want the component to remember the move itself instead of inferring it. It holds the object being moved and a flag saying that a move is open. Two private methods own that state: BeginMove opens a move with the same calls, arguments and order as the existing start handler, and FinishMove closes it with the same order as the existing completion handler, meaning complete, push, reset the type, end the touch. Every path that interrupts a drag then needs only one call.

The narrower alternative is to copy the completion block into OnDisable, DoneFurniture and the tap handler. That would repeat the same conditions in several places, each still relying on the selection being the moved object, and it would leave the two-touch case untouched. Remembering the object also covers a selection changed from some other component during a drag, because the update handler can compare the selected object with the one whose move is open.

I keep the flag separate from the object for a reason. RoomObject is probably a Unity component, and a destroyed Unity object compares equal to null. If the furniture is destroyed mid-drag, testing the reference alone would look like no move at all, and the touch callbacks would stay open. With the flag, FinishMove skips the completion and the undo step for a missing object but still resets the gesture and ends the touch. The gesture type cannot replace the flag either, since a rotate or scale button can take it over.

Order matters wherever the selection changes. PushUndoableCommand takes no arguments, so it may well look at the current selection, and today it always runs while the moved object is still selected. I therefore finish the move before DoneFurniture, the tap handler or the start handler assigns a new selection. The one path where that is impossible is a selection changed elsewhere during the drag, because the component learns of it only afterwards; how the manager records a step in that case still has to be checked.

In OnDisable the call goes before base.OnDisable and the toolbar teardown, so whatever reacts to the end of the touch still finds things in place. It has to happen there because the panel's own completion can no longer reach this component once its handlers are gone. The existing code allows for the ProjectEditor singleton having disappeared, so I only finish the move when it exists. Otherwise the flag and the reference are simply dropped next to the gesture reset, so that nothing carries over to the next enable.

The touch end needs some care. PinchPanel_TransformCompleted calls CallTouchEnd today even when no move took place, and I preserve that. FinishMove ends the touch when it closes a move and reports whether it did, and the completion handler makes the call itself only when nothing was open. An ordinary drag therefore still produces exactly one touch end. After DoneFurniture interrupts a drag, the panel's later completion produces another, which is the same kind of unpaired call that already happens for gestures without a move.

FinishMove clears its own fields before calling out, so if completing the move or pushing the undo step leads back into this component, the same move cannot be closed twice. It resets the gesture type only when that is still ONEFINGERMOVE. If a button gesture has taken over, its state survives, while the furniture move left open underneath is completed when the panel gesture ends instead of being lost.

Ordinary input should behave as before. Dragging A and lifting the finger gives HandleMoveStart, CallTouchStart, the move requests, HandleMoveComplete, PushUndoableCommand and CallTouchEnd in that order, under both the old and the new lines. Calling DoneFurniture or tapping empty space with no open move finds nothing to finish and just clears the selection. Tapping the furniture that is already being dragged still changes nothing, so its move stays open until the finger lifts.

Tests should count calls on the room object, the manager and the touch callbacks. The main cases are disabling, DoneFurniture, a tap on empty space and a tap on other furniture, each in the middle of a drag, and each expecting one completion on the moved object and one undo step. A drag that begins with two touches should show a start before its completion. A plain drag should pin the existing order, a completed gesture without a move should still give one touch end and no undo step, and an object destroyed mid-drag should give a touch end but no completion.

@@ -2,9 +2,11 @@
  * Drives furniture editing in the room view. Enabling it prepares the toolbar and floating icons,
  * selects a default furniture object and subscribes to the tap and pinch panels; disabling it
  * undoes these steps and clears the selection. Taps select or drop the current object, and a
- * one-finger drag moves it through the room object manager. Finishing a drag completes the move
- * and records an undo step. The drag handlers leave alone any gesture started from the rotate or
- * scale buttons, and the inherited currentGestureType is the state that links all the handlers.
+ * one-finger drag moves it through the room object manager. BeginMove opens a move and FinishMove
+ * closes it: whether the finger lifts, a tap or DoneFurniture changes the selection, or the view is
+ * disabled, the move is completed and one undo step is recorded. The drag handlers leave alone any
+ * gesture started from the rotate or scale buttons, and the inherited currentGestureType is the
+ * state that links all the handlers.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
     /// </summary>
     private bool registered;
 
+    /// <summary>
+    /// True from the start of a one-finger move until FinishMove closes it. Kept apart from
+    /// currentGestureType, which a button gesture can take over, and from movingRoomObject, which
+    /// can be destroyed while the move is open.
+    /// </summary>
+    private bool moveInProgress;
+
+    /// <summary>
+    /// The object whose move is open. The selection can change during a drag, so it does not tell
+    /// which object was moved.
+    /// </summary>
+    private RoomObject movingRoomObject;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -44,6 +59,13 @@
 
     protected override void OnDisable()
     {
+        // Comes first, while the selection, the toolbar and the listeners are still in place. The
+        // panel cannot report the end of this drag once its listeners are removed.
+        if (Singleton<ProjectEditor>.Instance != null)
+        {
+            FinishMove();
+        }
+
         base.OnDisable();
 
 		FurnitureToolbar.Teardown();
@@ -54,8 +76,11 @@
 			// ProjectEditor singleton is gone.
 			Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject = null;
 		}
-		// Resets the gesture state so that a drag interrupted by disabling does not carry over to
-		// the next enable.
+		// Resets whatever state is left, such as a gesture started from a button or a move that
+		// could not be finished because the ProjectEditor is gone, so that it does not carry over
+		// to the next enable.
+		moveInProgress = false;
+		movingRoomObject = null;
 		currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
 
         UnRegisterListeners();
@@ -63,6 +88,9 @@
 
     public void DoneFurniture()
     {
+        // A drag can still be under way; its move has to be recorded before the selection goes.
+        FinishMove();
+
         Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject = null;
     }
 
@@ -133,6 +161,9 @@
             // that ends a rotate or scale started from a button keeps the selection.
             if (currentGestureType == RoomObjectEditorViewComponent.GestureType.NONE || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERMOVE)
             {
+                // A second finger can tap while the first one is still dragging.
+                FinishMove();
+
                 Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject = null;
                 currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
             }
@@ -140,7 +171,10 @@
         else if (roomObject != Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject)
         {
             // Tapping the object that is already selected changes neither the selection nor the
-            // gesture state; tapping a different object selects it and resets any gesture state.
+            // gesture state; tapping a different object finishes any open move, selects the tapped
+            // object and resets any gesture state.
+            FinishMove();
+
             Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject = roomObject;
             currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
         }
@@ -175,14 +209,14 @@
         // if nothing is there, and on a hit it starts a move at once.
         if (TouchScript.TouchManager.Instance.NumberOfTouches == 1)
         {
+            // Closes a move whose gesture never reported its end, before the selection changes.
+            FinishMove();
+
             Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject = GetRoomObjectHit(TapPanel.ScreenPosition, "Furniture");
 
             if (Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject != null)
             {
-                currentGestureType = GestureType.ONEFINGERMOVE;
-                
-                Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject.HandleMoveStart(Vector3.zero, null);
-                CallTouchStart();
+                BeginMove(Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject);
             }
         }
     }
@@ -199,35 +233,76 @@
         if (Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject != null &&
             TouchScript.TouchManager.Instance.NumberOfTouches == 1)
         {
-            // Catches drags whose start did not enter move mode, such as a drag that began with
-            // two touches, and starts the touch callbacks once.
-            if (currentGestureType != GestureType.ONEFINGERMOVE)
+            RoomObject selectedObject = Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject;
+
+            // Catches drags whose start did not open a move for this object, such as a drag that
+            // began with two touches or one during which the selection changed.
+            if (currentGestureType != GestureType.ONEFINGERMOVE || selectedObject != movingRoomObject)
             {
-                CallTouchStart();
-                currentGestureType = GestureType.ONEFINGERMOVE;
+                BeginMove(selectedObject);
             }
 
             // Runs on every transform update while one finger moves the selection, handing the
             // selected object to the manager.
-            Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.HandleRoomObjectMoveRequest(Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject);
+            Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.HandleRoomObjectMoveRequest(selectedObject);
         }
     }
 
     void PinchPanel_TransformCompleted(object sender, EventArgs e)
     {
-        // An undo step is recorded only for a completed one-finger move, not for rotations or
-        // scales driven by the buttons.
-        if (Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject != null && currentGestureType == GestureType.ONEFINGERMOVE)
-        {
-            Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject.HandleMoveComplete();
+        // An undo step is recorded only for an open one-finger move; rotations and scales driven by
+        // the buttons open none. CallTouchEnd runs even when no move took place, and FinishMove
+        // calls it itself when it closes one.
+        if (!FinishMove())
+        {
+            CallTouchEnd();
+        }
+    }
+
+    /// <summary>
+    /// Opens a one-finger move of the given object. A move that is still open is finished first, so
+    /// that every started move is also completed.
+    /// </summary>
+    void BeginMove(RoomObject roomObject)
+    {
+        FinishMove();
+
+        moveInProgress = true;
+        movingRoomObject = roomObject;
+        currentGestureType = GestureType.ONEFINGERMOVE;
+
+        roomObject.HandleMoveStart(Vector3.zero, null);
+        CallTouchStart();
+    }
+
+    /// <summary>
+    /// Closes the open move: completes it on the object that was moved, records the undo step and
+    /// ends the touch callbacks. Call it before changing the selection. Returns false and changes
+    /// nothing if no move is open.
+    /// </summary>
+    bool FinishMove()
+    {
+        if (!moveInProgress)
+            return false;
+
+        // Cleared before the calls below, so that none of them can close the same move again.
+        RoomObject movedObject = movingRoomObject;
+        moveInProgress = false;
+        movingRoomObject = null;
+
+        // An object destroyed during the drag has nothing left to complete or record.
+        if (movedObject != null)
+        {
+            movedObject.HandleMoveComplete();
             Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.PushUndoableCommand();
         }
 
+        // A button gesture that has taken over keeps its own state.
         if (currentGestureType == GestureType.ONEFINGERMOVE)
             currentGestureType = GestureType.NONE;
-		
-		// CallTouchEnd runs even when no move took place.
-		CallTouchEnd ();
+
+        CallTouchEnd();
+        return true;
     }
 
     #endregion touch handling
